The check on account consumption only ever asks for one range, 1 to 3 March 2026. A range of a single day, or one that runs across a month or year end, is not exercised, though those are where inclusive date handling tends to slip. The summed reply is also read loosely: extra rows would go unnoticed, and neither consumption reply has its error number checked. Consumption should be checked over several such ranges, keeping the present three days and every existing assertion, and each range should pass or fail on its own.

The present test asks for consumption twice, once per day and once summed, always with `start` at 1 March 2026 and `end` two days later. It then checks that the per-day rows list exactly those three dates and that the summed row equals them added up. That is a good pair of checks, but it rests on one range sitting comfortably inside one month.

The ranges that matter more are the edges. When start and end are the same day, code that treats the end as exclusive returns nothing, and code that treats equal dates as a special case may behave differently again. When the range leaves a month or a year, anything that steps the day number instead of the date goes wrong. Three days at the start of March can reveal an exclusive end, but none of the other slips.

The natural shape for this is a theory whose inputs are a first day and a number of days. The end follows as `start.AddDays(count - 1)`, so the two inputs cannot contradict each other, and the expected dates come from `Enumerable.Range` over the same count. I prefer that to passing two date strings plus a count, which would state the same fact twice. Looping over ranges inside the existing fact would also work, but the first failing range would hide the rest.

Four inputs are enough. 1 March with a count of 1 gives a single expected date. The same day with 3 gives 1, 2 and 3 March, which is precisely what the present lines expect, so nothing covered today is lost. 27 February 2026 with 4 gives 27 and 28 February, then 1 and 2 March, since 2026 is not a leap year. 31 December 2025 with 2 gives that day and 1 January 2026.

The existing fact also covers account detail and the keyword report, so turning the whole of it into a theory would repeat those checks for every range to no purpose. I would rather let consumption stand as its own test and leave detail and keywords where they are. The keyword call still needs `start` and `end`, so both variables stay with their current values. The comment about the per-day reply listing three dates belongs with consumption and makes no sense there any more. The fact's name still fits, because it continues to read the account detail and a keyword consumption report.

The reading of the replies deserves tightening at the same time. Today the lines go straight to `Data` on both, so if a call came back with a non-zero `Errno` and no data, the `as` cast would yield null and `Cast` would throw an `ArgumentNullException` that says nothing about the real cause. A small helper that asserts the error number first and then returns the rows as dictionaries makes such a failure readable, and both replies can share it.

The summed reply is taken with `FirstOrDefault`, which accepts any number of rows. Suppose the total came back as the right sum followed by a stray per-day row: the present assertions pass, because only the first row is looked at. The comment beside the calls says that false picks one summed row, so the check should hold the reply to that. `Assert.Single` returns the only element and fails on zero or several, so in that example the new test fails where the old one passes. The costs and clicks comparisons then run on that row exactly as they do now.

For a single day the sum comparison becomes very direct: the per-day list has one row and the summed row must carry the same costs and clicks. That is worth having, because a total that quietly takes in a neighbouring day would show up there immediately, with no other day to blur the picture.

Each theory case signs in again through `CrmAccount` and builds its own `DianjingService`, so the cases do not lean on each other's order. It costs one extra login per range, which is cheap against a local server. The comment in `CrmAccount` speaks of a single consumption test using the account, and that has to read as plural, since both the fact and the theory now use it.

What I am inferring is that the server answers for any date, including ones in 2025, and not only for March 2026. It probably works its figures out from the requested range, but that still has to be checked by running the theory. If one of the new ranges fails, the case's inputs in the test name say which boundary is at fault, and that is the point of keeping the ranges separate.

@@ -38,13 +38,20 @@
             this.fixture = fixture;
         }
 
+        /// <summary>Checks that a consumption reply succeeded and gives its rows, each indexed by field name.</summary>
+        private static List<IDictionary<string, object>> ConsumptionRows(ResultData reply)
+        {
+            Assert.Equal(0, reply.Errno);
+            return (reply.Data as IEnumerable<object>).Cast<IDictionary<string, object>>().ToList();
+        }
+
         /// <summary>Signs in as LoginViewModel.LoginByCustomer does and builds the first account from the reply.</summary>
         private static Account CrmAccount()
         {
             var result = new DianjingService().LoginCustomer("crm_demo", CommonHelper.GetMd5Hash("123456")).Result;
             Assert.Equal(0, result.Errno);
             // Data is a sequence of per-account items; the first item's id, token, saltCode and
-            // advisor_id become the Account that the consumption test passes to its calls, with
+            // advisor_id become the Account that the consumption tests pass to their calls, with
             // advisor_id landing in CRMID.
             dynamic item = (result.Data as IEnumerable<object>).First();
             return new Account { UserId = Convert.ToInt64(item["id"]), Token = item["token"], SaltCode = item["saltCode"], CRMID = item["advisor_id"] };
@@ -113,16 +120,10 @@
         {
             var account = CrmAccount();
             var service = new DianjingService { Account = account };
-            // Adding two days makes the range cover three days, so the per-day reply is expected
-            // to list start, the day after and end, with both ends included.
             var start = new DateTime(2026, 3, 1);
             var end = start.AddDays(2);
 
             var detail = service.GetAccountDetail(account).Result as ResultData;
-            // The fourth argument picks per-day rows (true) or one summed row (false), as the
-            // asserts below read them.
-            var byDay = service.GetAccountConsum(account, start, end, true, 0).Result as ResultData;
-            var total = service.GetAccountConsum(account, start, end, false, 0).Result as ResultData;
             var keywords = service.GetKeyWordsConsumeReport(account.UserId, start, end, new long[] { 11, 12 }, ReportDeviceType.PC).Result as ResultData;
 
             Assert.Equal(0, detail.Errno);
@@ -132,19 +133,41 @@
             // ips comes back as the text of an empty JSON array, not as a list.
             Assert.Equal("[]", Convert.ToString(json["ips"]));
 
-            var days = (byDay.Data as IEnumerable<object>).Cast<IDictionary<string, object>>().ToList();
-            Assert.Equal(new[] { start, start.AddDays(1), end }, days.Select(d => DateTime.Parse(d["create_date"].ToString())));
-            var sum = (total.Data as IEnumerable<object>).FirstOrDefault() as IDictionary<string, object>;
-            // The summed row must equal the per-day rows added up, for costs and for clicks alike.
-            Assert.Equal(days.Sum(d => Convert.ToDecimal(d["costs"])), Convert.ToDecimal(sum["costs"]));
-            Assert.Equal(days.Sum(d => Convert.ToInt64(d["clicks"])), Convert.ToInt64(sum["clicks"]));
-
             // The keyword report's Data enumerates as key/value pairs keyed by keyword id as text,
             // in the order the ids were asked for; each value is a dictionary holding
             // ad_keyword_id.
             var rows = (keywords.Data as IEnumerable).Cast<KeyValuePair<string, object>>().ToList();
             Assert.Equal(new[] { "11", "12" }, rows.Select(b => b.Key));
             Assert.Equal(12L, Convert.ToInt64((rows[1].Value as IDictionary<string, object>)["ad_keyword_id"]));
+        }
+
+        // A single day, three days within a month, a range across the end of February and one
+        // across the end of a year.
+        [Theory]
+        [InlineData("2026-03-01", 1)]
+        [InlineData("2026-03-01", 3)]
+        [InlineData("2026-02-27", 4)]
+        [InlineData("2025-12-31", 2)]
+        public void ConsumptionListsEveryDayOfTheRangeAndSumsToTheTotal(string firstDay, int count)
+        {
+            var account = CrmAccount();
+            var service = new DianjingService { Account = account };
+            // Both ends are included, so a range of count days ends count - 1 days after its start.
+            var start = DateTime.Parse(firstDay);
+            var end = start.AddDays(count - 1);
+
+            // The fourth argument picks per-day rows (true) or one summed row (false), as the
+            // asserts below read them.
+            var byDay = service.GetAccountConsum(account, start, end, true, 0).Result as ResultData;
+            var total = service.GetAccountConsum(account, start, end, false, 0).Result as ResultData;
+
+            var days = ConsumptionRows(byDay);
+            var expected = Enumerable.Range(0, count).Select(i => start.AddDays(i));
+            Assert.Equal(expected, days.Select(d => DateTime.Parse(d["create_date"].ToString())));
+            var sum = Assert.Single(ConsumptionRows(total));
+            // The summed row must equal the per-day rows added up, for costs and for clicks alike.
+            Assert.Equal(days.Sum(d => Convert.ToDecimal(d["costs"])), Convert.ToDecimal(sum["costs"]));
+            Assert.Equal(days.Sum(d => Convert.ToInt64(d["clicks"])), Convert.ToInt64(sum["clicks"]));
         }
 
         [Fact]
